AdminScreen repeats itself in ways that make it easy to get wrong. Every access-type case in Awake spells out the same four button toggles. SelectUser assigns the selected email to ten name labels one line at a time. The two unlock requests each carry their own copy of the same "show the cards-unlocked object" callback and an empty error handler.

I want the same behaviour with the repetition folded together:
- each access type visibly states only which buttons it gets;
- the set of email labels lives in one place;
- the unlock requests share their handling.

Adding a new access type, popup label or unlock action should then be a one-line change.

Today Awake starts the user list request and then switches on the logged user's accessType. Each of the four cases (Client, Promoter, Company, Admin) makes four SetActive calls, one per action button, followed by a break. That is sixteen near-identical lines. The only thing that differs between the cases is the pattern of true and false values.

Reading which buttons a Promoter gets means scanning four lines and picking out the booleans. A fifth access type would mean copying the block again. It is easy to toggle the wrong field in one copy and never notice, because every line looks alike.

I want each case to be a single call that states the four flags, backed by one private method, SetActionButtons. That method calls SetActive on unlockAllCardsButton, unlockAllCardsForOneButton, unlockSpecificCardsButton and turnIntoStaffButton in that order, which is the order the cases use today.

The switch keeps its existing behaviour for types outside the four cases. There is no default branch, so those buttons stay as the scene left them. The comment above the switch already says this, and it stays true.

For example, a Promoter today runs SetActive(false), SetActive(true), SetActive(true), SetActive(false) on those four objects in turn. The new version runs SetActionButtons(false, true, true, false), which makes exactly the same four calls in the same order. An Admin gets SetActionButtons(true, true, true, true), again matching the present lines.

I considered a table keyed by AccessType holding the flag patterns. It is more machinery than four cases need, and it would blur the "no default" rule that the comment relies on. I also considered passing one bool per case and deriving the rest. The patterns do not follow a simple rule: Promoter gets for-one and specific, while Company gets specific only. So four explicit flags read best.

The second repetition is in SelectUser. It writes username into ten Text fields, from selectUserNameLabel through newAdminLabel, one assignment each, with stray blank lines between some of them. Every new popup that shows the selected email has meant one more field and one more assignment.

I want the list of those labels gathered in a single place, a private NameLabels method returning them as an array. SelectUser then loops over that array and sets text on each. The order in the array matches today's assignment order. The behaviour on a missing reference also matches: a null label still throws at the same point in the sequence, after the labels before it have been filled.

For an input of "someone@example.org", all ten labels show that string before selectedUser is set, just as now. The three interactable flags are set afterwards and remain untouched.

One caller matters here. The cards unlocker builds its "email" parameter from admin.selectUserNameLabel.text. That field stays a public field and still receives the username, so that caller reads the same value it does today. The scene setup code assigns every one of these label fields by name, and none of the field names change.

I prefer a method over an array field built in Awake. The scene setup assigns the labels after the component exists, so a cached array could capture nulls, while a method builds the array fresh on each SelectUser. The allocation of a ten-element array per click is negligible on an admin screen.

The third repetition is in the unlock callbacks. OnUnlockAllForOne and OnUnlockAll both do cardsUnlocked.SetActive(result), and OnUnlockAllForOneError and OnUnlockAllError are both empty. I want one private ShowCardsUnlocked(bool) that carries the existing comment about a false result hiding the object. UnlockAllForOne passes it straight to StaticBackEnd.CallBackEndFunction in place of OnUnlockAllForOne. The public OnUnlockAll keeps its name and its Debug.Log, but delegates the SetActive to ShowCardsUnlocked.

The two empty error handlers collapse into one OnUnlockError, which both requests pass. It keeps the current behaviour: a failed unlock does nothing visible. Its comment says so, so that whoever adds failure handling knows it covers both requests.

The success callback keeps the same void(bool) shape, and the error callback keeps the same parameterless shape. The method-group conversion at each CallBackEndFunction call site should resolve exactly as before. The ListUsers call is untouched because it uses different callback types.

I keep OnUnlockAll public and unchanged in name, and UnlockAll and UnlockAllForOne public, because the scene wires buttons to them. The methods that disappear, OnUnlockAllForOne, OnUnlockAllForOneError and OnUnlockAllError, are private. They can only be reached from inside the class or by a string message. The searcher dispatches "SelectUser" by message, but probably nothing sends these callback names, which is worth checking with a quick search before removing them. The comment in UnlockAllForOne that names its callbacks has to follow the new names.

To pin this down, a test should build the screen for each of the four access types and assert the active state of the four button objects. For Company that is false, false, true, false. A fifth, unlisted type should leave the scene defaults alone. A second test should call SelectUser with an email and check that every label, and selectUserNameLabel in particular, shows it and that the three buttons become interactable. Invoking the unlock success path with true and then false should show and then hide cardsUnlocked for both unlock kinds.

@@ -70,35 +70,31 @@
         switch (user.accessType)
         {
             case AccessType.Client: 
-                unlockAllCardsButton.SetActive(false);
-                unlockAllCardsForOneButton.SetActive(false);
-                unlockSpecificCardsButton.SetActive(false);
-                turnIntoStaffButton.SetActive(false);
-
+                SetActionButtons(false, false, false, false);
                 break;
             case AccessType.Promoter:
-                unlockAllCardsButton.SetActive(false);
-                unlockAllCardsForOneButton.SetActive(true);
-                unlockSpecificCardsButton.SetActive(true);
-                turnIntoStaffButton.SetActive(false);
-
+                SetActionButtons(false, true, true, false);
                 break;
             case AccessType.Company:
-                unlockAllCardsButton.SetActive(false);
-                unlockAllCardsForOneButton.SetActive(false);
-                unlockSpecificCardsButton.SetActive(true);
-                turnIntoStaffButton.SetActive(false);
-
+                SetActionButtons(false, false, true, false);
                 break;
             case AccessType.Admin:
-                unlockAllCardsButton.SetActive(true);
-                unlockAllCardsForOneButton.SetActive(true);
-                unlockSpecificCardsButton.SetActive(true);
-                turnIntoStaffButton.SetActive(true);
-
+                SetActionButtons(true, true, true, true);
                 break;
         }
 	}
+
+    /// <summary>
+    /// Shows or hides the four action buttons in a fixed order: unlock all, unlock all for one,
+    /// unlock specific cards, turn into staff.
+    /// </summary>
+    void SetActionButtons(bool unlockAll, bool unlockAllForOne, bool unlockSpecific, bool turnIntoStaff)
+    {
+        unlockAllCardsButton.SetActive(unlockAll);
+        unlockAllCardsForOneButton.SetActive(unlockAllForOne);
+        unlockSpecificCardsButton.SetActive(unlockSpecific);
+        turnIntoStaffButton.SetActive(turnIntoStaff);
+    }
 
 	public void SelectUser(string username)
 	{
@@ -109,18 +105,10 @@
 		selectUserPopUp.SetActive(true);
 		selectUserPopUp.GetComponent<RectTransform>().SetAsLastSibling();
 
-		selectUserNameLabel.text = username;
-		unlockAllCardsNameLabel.text = username;
-		unlockCardNameLabel.text = username;
-		enableStaffNameLabel.text = username;
-        brasilLabel.text = username;
-        staffConfirmLabel.text = username;
-        confirmPasswordLabel.text = username;
-        enterPasswordLabel.text = username;
-        companyEnterPasswordLabel.text = username;
-
-
-        newAdminLabel.text = username;
+		foreach (Text label in NameLabels())
+		{
+			label.text = username;
+		}
         
 
 		selectedUser = username;
@@ -130,6 +118,27 @@
 		enableStaff.interactable = true;
 	}
 
+    /// <summary>
+    /// Every label that shows the selected user's email, in the order SelectUser fills them. A new
+    /// popup label that shows the email only needs to be listed here.
+    /// </summary>
+    Text[] NameLabels()
+    {
+        return new Text[]
+        {
+            selectUserNameLabel,
+            unlockAllCardsNameLabel,
+            unlockCardNameLabel,
+            enableStaffNameLabel,
+            brasilLabel,
+            staffConfirmLabel,
+            confirmPasswordLabel,
+            enterPasswordLabel,
+            companyEnterPasswordLabel,
+            newAdminLabel
+        };
+    }
+
     public void UnlockAllForOne()
     {
         BackEndCalls call = BackEndCalls.GiveAllStickers;
@@ -138,18 +147,24 @@
 
         parameters.Add(new BackEndParameter("email", selectedUser));
 
-        // OnUnlockAllForOne runs with the backend result, and OnUnlockAllForOneError runs when the
-        // call fails.
-        StartCoroutine(StaticBackEnd.CallBackEndFunction(call, parameters, OnUnlockAllForOne, OnUnlockAllForOneError));
-    }
-
-    void OnUnlockAllForOne(bool result)
+        // ShowCardsUnlocked runs with the backend result, and OnUnlockError runs when the call
+        // fails.
+        StartCoroutine(StaticBackEnd.CallBackEndFunction(call, parameters, ShowCardsUnlocked, OnUnlockError));
+    }
+
+    /// <summary>
+    /// Shared success handling for both unlock requests.
+    /// </summary>
+    void ShowCardsUnlocked(bool result)
     {
         // A false result hides the confirmation object instead of showing it.
         cardsUnlocked.SetActive(result);
     }
 
-    void OnUnlockAllForOneError()
+    /// <summary>
+    /// Shared by both unlock requests. A failed unlock currently leaves the screen as it is.
+    /// </summary>
+    void OnUnlockError()
     {
     }
 
@@ -188,16 +203,12 @@
 	public void UnlockAll()
 	{
         Debug.Log("UnlockAll");
-		StartCoroutine(StaticBackEnd.CallBackEndFunction(BackEndCalls.UnlockAll, new List<BackEndParameter>(), OnUnlockAll, OnUnlockAllError));
-	}
-
-    void OnUnlockAllError()
-    {
-    }
+		StartCoroutine(StaticBackEnd.CallBackEndFunction(BackEndCalls.UnlockAll, new List<BackEndParameter>(), OnUnlockAll, OnUnlockError));
+	}
 
 	public void OnUnlockAll(bool result)
 	{
-		cardsUnlocked.SetActive(result);
+		ShowCardsUnlocked(result);
 
         Debug.Log("OnUnlockAll: " + result);
     }
